When one request records the same thing more than once through AddAsync, every copy is broadcast to connected clients when the service's scope ends. This happens even when the copies are identical: the same action, the same entity, the same user and the same payload. Clients receive the same notification several times and gain nothing from it. Repeated identical events should reach clients only once. Every call should still be stored in the repository as it is today, and genuine changes, including a return to an earlier state, must still be broadcast in order.

Today AddAsync builds an EventModel from the action, the entity id, the serialized payload, the current user id and the current time. It writes the model through _eventRepository.CreateAsync and then appends it to _events without any condition. When the service is disposed, the foreach in Dispose hands each queued item to _hubManager.Emit in list order. The service is registered as scoped, so the list covers one scope, usually one request. Every AddAsync call in that scope becomes exactly one emitted event.

That is fine for distinct events, but nothing stops the same notification from being queued twice. Suppose code records an update to entity 5 with payload {"Name":"A"}, and later in the same request a second path records exactly that update again. Today both items go into _events and Dispose emits two identical messages. The only difference between them is Time, which comes from DateTimeOffset.Now and differs on every call. A client cannot learn anything from the second message.

The storage side should not change. The repository is the history, and the existing comment already says each call is written before it is queued. The repository write stays first and unconditional. The filter applies only to what goes into _events. Deduplication then affects the broadcast and nothing else, and the rule that a failed write never reaches the emit list still holds.

The obvious way to deduplicate would be to check whether any queued event matches the new one. That is wrong when payloads describe state. Take the sequence A, then B, then A again for the same action and entity. A full-list check would drop the third call because A is already queued. Clients would then see A and B, and be left believing the entity is in state B when it is actually back to A. So I compare only against the most recently queued event that has the same action and entity id, which I find with List.FindLast. If that event has the same user and the same serialized payload, the new one is a true repeat and is dropped. Otherwise it is queued. With this rule, A, A, B emits A then B. A, B, A emits all three. Events for other entities or other actions in between make no difference, because the lookup only considers matching action and entity.

I put the comparison in a small private static helper rather than inlining it. The helper compares Action with ==, because it is an enum. It compares EntityId, UserId and Payload with the static object Equals. That avoids depending on whether those properties are nullable or exactly which numeric type they use, and it treats two null user ids (no current user) as equal. Time is deliberately left out. The payload comparison works on the serialized string, and both sides come from the same PayloadSettings, so equal payload objects serialize the same way in practice. Comparing strings also avoids relying on equality being defined on arbitrary payload types.

Events go through _eventManagerService in Add and never enter _events, so they are out of scope. The field comment already says so, and it stays true. The IEventService contract does not change either: AddAsync keeps its signature and still returns after the write, so the registration through the interface and every existing caller compile and behave the same, apart from fewer duplicate broadcasts.

Some comments become inaccurate and need updating. The file header should mention that identical repeats are stored but broadcast once. The _events summary should say it may hold fewer items than AddAsync calls. The comment in Dispose says events are emitted in the order they were created. That is still true of the events that remain, but it should note that repeats were already filtered out. The comment that Dispose does not clear the list stays as it is, because that behaviour is unchanged.

For the examples: two calls of AddAsync(update, 5, {"Name":"A"}) currently give two repository rows and two emits. With the new rule they give two repository rows and one emit. Calls with payloads A, B, A for entity 5 give three rows and three emits both before and after the change. Calls A for entity 5, then A for entity 6, then A for entity 5 again give three emits today and two afterwards. Entity 6 is queued, and the last call matches the most recent queued update for entity 5 and is dropped.

A test should use mocked repository and hub manager instances. It should check that CreateAsync is called once per AddAsync call in every one of these sequences, and that Emit receives exactly the expected items in order. It should also cover a case where the same payload comes from two different current users; both must be emitted. And it should check that a CreateAsync that throws still leaves nothing queued.

@@ -3,7 +3,9 @@
  * manager, or by writing them straight to the repository. Events written through AddAsync are also
  * kept in a list on this instance. They are sent to connected clients through the hub manager only
  * when the service is disposed. Broadcasting therefore happens once, at the end of the service's
- * scope, not on each call.
+ * scope, not on each call. Every AddAsync call is written to the repository, but a call that only
+ * repeats the latest queued event for the same action and entity (same user and payload) is not
+ * queued again, so clients receive that notification once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Holds only the events created by AddAsync. Events passed to the manager through Add are
-        /// not kept here.
+        /// not kept here. An event identical to the latest queued one for the same action and entity
+        /// is skipped, so this list may hold fewer items than AddAsync was called.
         /// </summary>
         private readonly List<EventModel> _events;
 
@@ -59,15 +62,32 @@
             };
             await _eventRepository.CreateAsync(item);
             // The event is queued only after CreateAsync completes, so a write that throws never
-            // reaches the emit list.
-            _events.Add(item);
+            // reaches the emit list. It is stored in every case, but it is not queued when it only
+            // repeats the latest queued event for the same action and entity.
+            var previous = _events.FindLast(queued => queued.Action == item.Action && Equals(queued.EntityId, item.EntityId));
+            if (previous == null || !IsSameBroadcast(previous, item))
+            {
+                _events.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two events would look the same to a connected client: same action, entity,
+        /// user and serialized payload. The time is ignored, since it differs on every call.
+        /// </summary>
+        private static bool IsSameBroadcast(EventModel first, EventModel second)
+        {
+            return first.Action == second.Action
+                && Equals(first.EntityId, second.EntityId)
+                && Equals(first.UserId, second.UserId)
+                && Equals(first.Payload, second.Payload);
         }
 
         // Отправляет сохранённые события подключённым клиентам
         public void Dispose()
         {
-            // Events are emitted in the order they were created. The list is not cleared
-            // afterwards.
+            // Events are emitted in the order they were created; repeats were already left out by
+            // AddAsync. The list is not cleared afterwards.
             foreach (var eventItem in _events)
             {
                 _hubManager.Emit(eventItem);
